The municipality name lookup takes only the municipality key, but that key can repeat from one state to another in XIMUNICIPIOS. When "001" exists under several states, the caller always gets the name from the state that sorts last, even if the property lies elsewhere, and a licence document can show the wrong municipality. A caller that knows the state should be able to pass the state key, between the source key and the municipality key, and get that state's municipality. If that state has no such municipality, the name must be empty. Existing calls must keep working with the same results.

The weakness sits in the query behind cursor P00TM2. It filters XIMUNICIPIOS on CveMunicipio alone, while its ORDER BY runs over CvePais, CveEntidadFederativa, CveRegion, CveDistrito and only then CveMunicipio. That ordering suggests the table is probably keyed by the whole chain, so the last column is not unique by itself. The comment above the definition says as much: the key can match one municipality per state, and the row read last supplies the name.

A concrete case makes it plain. Suppose "001" exists under state "09" and under state "15". Today a caller passes its source key and "001", the cursor yields both rows in ascending order, and the result is the name belonging to "15". A property in "09" is then labelled with a municipality from another state, and nothing in the result hints that there was a choice to make.

The caller cannot repair this, because there is no way to say which state is meant. The first argument, the source key, does not help: the only value bound to P00TM2 is AV17CveMunicipio. So the need is an additional input, and that input has to reach the WHERE clause rather than be applied to the name afterwards, since the query returns nothing but NombreMunicipio.

I want the present call to stay exactly as it is. The licence, fusion and condominium components call execute with the source key, the municipality key and an out string, and those calls must go on compiling and giving the same name. That rules out inserting a parameter into the existing signature. A second execute with four arguments cannot be confused with the first, because the argument counts differ.

For the order of the arguments I put the state key between the source key and the municipality key. It reads from the wider area to the narrower one, matches the order of the columns in the catalogue, and leaves the out name last as it is now. All three inputs are strings, so the compiler will not catch a caller who swaps state and municipality; the summary on the new overload therefore has to state the pairing clearly.

One alternative is a single query with an optional condition, where a blank state means any state. I reject it for two reasons. It would change the statement that every existing call sends, and it would turn a forgotten state key into today's ambiguous answer without a sign. A separate cursor, P00TM3, leaves the text and the parameter of P00TM2 untouched and keeps the stricter lookup honest.

Following from that, a blank state key in the new call is treated as any other value: it is compared with CveEntidadFederativa and will normally match nothing, so the name comes back empty. I prefer an empty name to one from the wrong state. A caller that really has no state key can still use the three-argument form and knowingly accept the looser match.

With the new lines the earlier example resolves properly. Passing "09" and "001" binds both values, only the rows of state "09" qualify, and its own name is returned. Passing "15" and "001" gives the name from "15". Passing "20" and "001", when "20" has no such row, ends the reading at once with status 101 and leaves the empty string set at the start of execute. The three-argument call with "001" still selects both rows and still answers with "15".

The new cursor needs a matching entry everywhere the first one has one. The provider receives one buffer array per cursor, so initialize has to supply a second, P00TM3_A57NombreMunicipio, after the first. The helper has to return a second ForEachCursor, define it, copy its column in getResults and bind its values in setParameters. The order matters throughout: index 0 must remain P00TM2, so P00TM3 takes index 1 in all of these places.

Binding deserves care because there are now two values of the same type. The parameter array for P00TM3 lists the state first and the municipality second, the Object array passed to pr_default.execute has the same order, and setParameters writes positions 1 and 2 from parms[0] and parms[1]. If any of the three disagreed, the query would run without complaint and simply find nothing, or find the wrong row.

The declared size of the state parameter is my one assumption about the schema. The existing comment uses "09" and "15" as state keys, so I declare it as an NVarChar of two characters, next to the three of the municipality. The width of CveEntidadFederativa still has to be checked against the table, since too short a size could cut a longer key and lose the match.

Filtering by state does not prove uniqueness in the strict sense. CvePais, CveRegion and CveDistrito are also in the ordering, so two rows could in theory share a state and a municipality key. I expect the catalogue to cover one country and to number municipalities per state, though that is probable rather than certain. I keep the same ORDER BY and let the last row win, so that any remaining tie is settled by the same rule as before.

I give the new lookup its own small method instead of a flag that executePrivate would test. With a flag, both entry points would have to set it correctly, and the existing path would gain a branch it has no use for. The separate method repeats a short reading loop, but it closes its own cursor and calls cleanup in the same manner, and the code behind existing callers is not touched.

A test should load "001" under "09" and "15" with different names and pin four results: the three-argument call gives the name from "15", the four-argument call gives each state its own name, a state without that key gives an empty string, and a blank state gives an empty string too. The case for "09" matters most, because a lookup that ignored the state would still pass the one for "15". Moving the existing components to the new call is separate work, as each must first have a state key to hand.

@@ -55,6 +55,45 @@
 			aP2_NombreMunicipio=this.AV19NombreMunicipio;
 		}
 
+		/// <summary>
+		/// Gives the name of the municipality that has the key within one state. The state key goes
+		/// before the municipality key. The name is "" when the state has no such municipality, and
+		/// a blank state key is compared like any other value: it does not mean "any state".
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+							 string aP1_CveEntidadFederativa ,
+							 string aP2_CveMunicipio ,
+							 out string aP3_NombreMunicipio )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.AV18CveEntidadFederativa = aP1_CveEntidadFederativa;
+			this.AV17CveMunicipio = aP2_CveMunicipio;
+			this.AV19NombreMunicipio = "" ;
+			initialize();
+			executePorEntidad();
+			aP3_NombreMunicipio=this.AV19NombreMunicipio;
+		}
+
+		/// <summary>
+		/// The lookup by state and municipality, on its own cursor. The lookup by municipality alone
+		/// stays in executePrivate.
+		/// </summary>
+		void executePorEntidad( )
+		{
+			/* Using cursor P00TM3 */
+			pr_default.execute(1, new Object[] {AV18CveEntidadFederativa, AV17CveMunicipio});
+			// One row is expected per state and key. Should there be more, the last one in ORDER BY
+			// order is returned, as in executePrivate.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A57NombreMunicipio = P00TM3_A57NombreMunicipio[0] ;
+				AV19NombreMunicipio = A57NombreMunicipio;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00TM2 */
@@ -85,11 +124,16 @@
 		public override void initialize( )
 		{
 			P00TM2_A57NombreMunicipio = new string[] {""} ;
+			P00TM3_A57NombreMunicipio = new string[] {""} ;
 			A57NombreMunicipio = "";
+			// One buffer array per cursor, in the order of getCursors.
 			pr_default = new DataStoreProvider(context, new obtienenombremunicipiotul__default(),
 				new Object[][] {
 					new Object[] {
 					P00TM2_A57NombreMunicipio
+					},
+					new Object[] {
+					P00TM3_A57NombreMunicipio
 					}
 				}
 			);
@@ -99,10 +143,12 @@
 		private string A7CveFteMT ;
 		private string A57NombreMunicipio ;
 		private string AV17CveMunicipio ;
+		private string AV18CveEntidadFederativa ;
 		private string AV19NombreMunicipio ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00TM2_A57NombreMunicipio ;
+		private string[] P00TM3_A57NombreMunicipio ;
 	}
 
 	public class obtienenombremunicipiotul__default : DataStoreHelperBase, IDataStoreHelper
@@ -113,7 +159,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-			new ForEachCursor(def[0])
+			new ForEachCursor(def[0]),
+			new ForEachCursor(def[1])
 			};
 		}
 
@@ -126,10 +173,19 @@
 				prmP00TM2 = new Object[] {
 				new Object[] {"@AV17CveMunicipio",SqlDbType.NVarChar,3,0}
 				} ;
-				// The key alone can match one municipality per state. If key "001" exists under
-				// states "09" and "15", the ascending order reads "15" last and returns its name.
+				Object[] prmP00TM3 ;
+				prmP00TM3 = new Object[] {
+				new Object[] {"@AV18CveEntidadFederativa",SqlDbType.NVarChar,2,0},
+				new Object[] {"@AV17CveMunicipio",SqlDbType.NVarChar,3,0}
+				} ;
+				// P00TM2: the key alone can match one municipality per state. If key "001" exists
+				// under states "09" and "15", the ascending order reads "15" last and returns its
+				// name.
+				// P00TM3: the state key is required as well, so "09" and "001" give the name under
+				// "09" only.
 				def= new CursorDef[] {
-					new CursorDef("P00TM2", "SELECT [NombreMunicipio] FROM [XIMUNICIPIOS] WHERE ([CveMunicipio] = @AV17CveMunicipio) ORDER BY [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TM2,100, GxCacheFrequency.OFF ,false,false )
+					new CursorDef("P00TM2", "SELECT [NombreMunicipio] FROM [XIMUNICIPIOS] WHERE ([CveMunicipio] = @AV17CveMunicipio) ORDER BY [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TM2,100, GxCacheFrequency.OFF ,false,false ),
+					new CursorDef("P00TM3", "SELECT [NombreMunicipio] FROM [XIMUNICIPIOS] WHERE ([CveEntidadFederativa] = @AV18CveEntidadFederativa) AND ([CveMunicipio] = @AV17CveMunicipio) ORDER BY [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TM3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -142,6 +198,10 @@
 			{
 				// Column 1, the name, is written into buf[0].
 				case 0 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+					return;
+				// The lookup by state selects the same single column.
+				case 1 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
 					return;
 			}
@@ -158,6 +218,12 @@
 					// characters.
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
+				case 1 :
+					// The state key comes first and the municipality key second, in the order of
+					// prmP00TM3.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					return;
 			}
 		}
 	}
